A broken form definition in FormModel only shows up halfway through an autofill run, and sometimes never. A step whose Fields list is null makes AssignFieldIDs throw a bare NullReferenceException that names neither the form nor the step. A jump target in IfElementExistNextStep that matches no step is silently ignored. Duplicate StepNumbers, empty field names and negative delays also pass through unnoticed. FormModel should offer a public Validate() that reports every such problem at once, with the step position and StepNumber. AssignFieldIDs should fail with a message that says what is missing and where.

FormModel is the in-memory shape of a form definition read from XML. Once it is loaded, the parser calls AssignFieldIDs, which walks FormSteps and then each step's Fields and numbers every field from 1. Nothing else in the class checks the definition. Whatever the XML says, or whatever code sets afterwards, goes straight to the autofiller.

The first weak spot is inside AssignFieldIDs. It dereferences FormSteps, every step and every step's Fields without looking. The FormStep constructor covers the common case of a step with no Fields element, because the list starts out empty. It does not stop a step, or the list itself, from being null when it is built or changed in code. When that happens, the nested foreach throws a NullReferenceException that carries no form title, no step position and no StepNumber. The same happens for a null entry inside Fields, at the line that sets field.ID. From the stack trace alone, a maintainer cannot tell which of dozens of steps is at fault.

The second weak spot is more important, because it causes wrong behaviour rather than a crash. The autofiller probably resolves the jump as "the step whose StepNumber equals IfElementExistNextStep, or else the current step". So a typo in that number is not an error anywhere. The run simply stays on the same step. IfElementExistNextStep is a plain int with no default, so a step that sets IfElementExist but leaves out the target element gets 0. Step numbers probably start at 1, so that jump also quietly goes nowhere. Duplicate StepNumbers cause a milder version of the same problem: the lookup takes the first match, and the second step with that number can never be reached by a jump.

Smaller mistakes fall into the same group. A field with an empty FieldName probably cannot be located on the page, because the autofiller passes FieldName to its element helpers. A negative SleepTime or DelayAfterChange is probably handed to a delay call that rejects it. A negative InsertAttempts never matches the autofiller's `InsertAttempts > 0` branch, so the value is silently ignored instead of being treated as an error. All of these are properties of the definition itself, so the model class is the right place to detect them.

I want one public method, Validate(), that collects every problem into a list and throws once with all of them. That is better than stopping at the first problem, because a person editing the XML wants the full list in one pass. The exception is InvalidOperationException. The model's state is what is wrong, not an argument, and I would rather not add a new exception type that callers would have to learn. The message starts with "Form 'Title' is invalid:" and then puts each problem on its own line after a dash.

Each problem names its location the same way, for example "step at position 2 (StepNumber 7)". The position is what someone counts in the XML, and StepNumber is what jumps refer to, so both help. I put that label in a small internal Describe method on FormStep, so that AssignFieldIDs and Validate word it identically. The checks for each step and each field live on FormStep and FormField as internal CollectErrors methods that append to the shared list. Each class checks its own properties, and FormModel only handles the checks that span several steps: duplicates and jump targets. These helpers are internal, so the public XML surface of the classes stays the same. XmlSerializer ignores methods anyway.

I do not call Validate from inside AssignFieldIDs. AssignFieldIDs already runs on every load. If it started rejecting definitions that load today, such as one with an unreachable jump that happens to never fire, a working form could stop loading without anyone choosing that. Validate stays opt-in, and the parser can call it right after AssignFieldIDs once that is decided. That call still has to be added in the parser. AssignFieldIDs itself only changes what it throws in cases where it already crashes: NullReferenceException becomes InvalidOperationException with a readable message. Any code that catches NullReferenceException from it would have to change, and that seems unlikely.

In AssignFieldIDs I switch the outer loop to an index loop so that the position is available for the message. The inner loop stays a foreach. For well-formed input the numbering is unchanged. Two steps with 2 and 3 fields still get IDs 1, 2 and then 3, 4, 5, so the summary comment stays true, and I add an exception tag to document the new failure. One subtle point stays the same: if a null field sits in the middle of step 3, the fields before it have already received IDs when the exception is thrown. That matches today's partial work before the crash.

In Validate I copy FormSteps into a local list, falling back to an empty list when it is null. A form with no steps then reports "FormSteps contains no Step elements." and does not throw on the null. Null steps are reported by position and skipped by the later checks. The jump check looks for any non-null step whose StepNumber equals the step's IfElementExistNextStep. It runs only when IfElementExist is not empty, which mirrors the autofiller's own `!string.IsNullOrEmpty` gate, so steps that never jump are not flagged for their 0 default. Duplicates come from grouping the non-null steps by StepNumber and keeping the groups with more than one member.

I considered requiring NextButton or a non-empty FormUrl as well. The autofiller explicitly handles a step where both NextButton and ButtonAttribute are empty, so that is a legitimate configuration and not an error. I cannot ground any rule about FormUrl or OrganizationNip in this class, so I leave both out rather than reject forms that may be valid.

Here is an example. A form titled "PIT" has two steps. The first has StepNumber 1. The second has StepNumber 2, IfElementExist set to a selector, and IfElementExistNextStep 5. Today this loads, gets field IDs, and at run time the jump from step 2 silently resolves to step 2 itself. Under the new code, Validate throws with the message "Form 'PIT' is invalid:", followed on the next line by "- step at position 2 (StepNumber 2): IfElementExistNextStep 5 matches no StepNumber."

A second example is a step at position 3 with StepNumber 7 whose Fields has been set to null. Today AssignFieldIDs throws a NullReferenceException with no context. Afterwards it throws InvalidOperationException with "Form 'PIT': step at position 3 (StepNumber 7) has no Fields list; field IDs cannot be assigned." Validate, run on the same model, would report "step at position 3 (StepNumber 7): Fields list is missing." along with any other problems it finds.

Tests should confirm several things. A valid two-step form passes Validate without throwing, and AssignFieldIDs still produces 1 through 5. An unknown jump target, a duplicate StepNumber, an empty FieldName and a negative SleepTime each show up in one aggregated message. A step without IfElementExist is not flagged for IfElementExistNextStep 0. A null step and null Fields both give InvalidOperationException from AssignFieldIDs, with the position in the text, plus the StepNumber for null Fields. The only new import needed is System.Linq, for Any, Where and GroupBy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace solvetra.projects.eTaxOffice
@@ -28,16 +29,82 @@
         /// restarting per step. For example, two steps with 2 and 3 fields give IDs 1, 2, then 3,
         /// 4, 5.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The step list, a step, a step's Fields list or a field is missing; the message says which.
+        /// </exception>
         public void AssignFieldIDs()
         {
+            if (FormSteps == null)
+            {
+                throw new InvalidOperationException($"Form '{Title}' has no FormSteps list; field IDs cannot be assigned.");
+            }
+
             int currentID = 1;
 
-            foreach (var step in FormSteps)
-            {
+            for (int i = 0; i < FormSteps.Count; i++)
+            {
+                var step = FormSteps[i]
+                    ?? throw new InvalidOperationException($"Form '{Title}': step at position {i + 1} is empty; field IDs cannot be assigned.");
+
+                if (step.Fields == null)
+                {
+                    throw new InvalidOperationException($"Form '{Title}': {step.Describe(i)} has no Fields list; field IDs cannot be assigned.");
+                }
+
                 foreach (var field in step.Fields)
                 {
+                    if (field == null)
+                    {
+                        throw new InvalidOperationException($"Form '{Title}': {step.Describe(i)} contains an empty field; field IDs cannot be assigned.");
+                    }
+
                     field.ID = currentID++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the loaded steps and fields for mistakes that would otherwise only surface while
+        /// the form is being filled in, and reports all of them in one exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one problem was found.</exception>
+        public void Validate()
+        {
+            var errors = new List<string>();
+            var steps = (FormSteps ?? new List<FormStep>()).ToList();
+
+            if (steps.Count == 0)
+            {
+                errors.Add("FormSteps contains no Step elements.");
+            }
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                var step = steps[i];
+                if (step == null)
+                {
+                    errors.Add($"step at position {i + 1} is empty.");
+                    continue;
+                }
+
+                step.CollectErrors(i, errors);
+
+                if (!string.IsNullOrEmpty(step.IfElementExist)
+                    && !steps.Any(target => target != null && target.StepNumber == step.IfElementExistNextStep))
+                {
+                    errors.Add($"{step.Describe(i)}: IfElementExistNextStep {step.IfElementExistNextStep} matches no StepNumber.");
+                }
+            }
+
+            foreach (var duplicate in steps.Where(s => s != null).GroupBy(s => s.StepNumber).Where(g => g.Count() > 1))
+            {
+                errors.Add($"StepNumber {duplicate.Key} is used by {duplicate.Count()} steps.");
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Form '{Title}' is invalid:{Environment.NewLine}- {string.Join(Environment.NewLine + "- ", errors)}");
             }
         }
     }
@@ -98,6 +165,38 @@
         {
             Fields = new List<FormField>();
         }
+
+        internal string Describe(int position)
+        {
+            return $"step at position {position + 1} (StepNumber {StepNumber})";
+        }
+
+        internal void CollectErrors(int position, List<string> errors)
+        {
+            if (SleepTime < 0)
+            {
+                errors.Add($"{Describe(position)}: SleepTime {SleepTime} is negative.");
+            }
+
+            if (Fields == null)
+            {
+                errors.Add($"{Describe(position)}: Fields list is missing.");
+                return;
+            }
+
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                string location = $"{Describe(position)}, field at position {i + 1}";
+                if (Fields[i] == null)
+                {
+                    errors.Add($"{location} is empty.");
+                }
+                else
+                {
+                    Fields[i].CollectErrors(location, errors);
+                }
+            }
+        }
     }
 
     public class FormField
@@ -159,5 +258,23 @@
         {
             FieldsetCheckBoxes = new List<string>();
         }
+
+        internal void CollectErrors(string location, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(FieldName))
+            {
+                errors.Add($"{location}: FieldName is missing.");
+            }
+
+            if (InsertAttempts < 0)
+            {
+                errors.Add($"{location} ('{FieldName}'): InsertAttempts {InsertAttempts} is negative.");
+            }
+
+            if (DelayAfterChange < 0)
+            {
+                errors.Add($"{location} ('{FieldName}'): DelayAfterChange {DelayAfterChange} is negative.");
+            }
+        }
     }
 }
